Building the binary image quietly accepts values it cannot represent and writes a corrupt image instead of failing. A device description revision above 255 and a manufacturer extension longer than 255 bytes are both squeezed into single-byte fields. An item attribute with a negative length, or with a payload shorter than its declared length, makes the computed offsets disagree with the data actually written. An item extension longer than its 16-bit length prefix wraps around. Processing should refuse these inputs with a message that names the problem. An attribute that was created but never given any bytes should simply contribute nothing.

Processing narrows several values into smaller binary fields with plain casts and never checks whether they fit. The format object's DDRev receives `(byte)m_Header.DevDesc.DDRevision`, and the comment next to it admits that only the low 8 bits survive. The header keeps the full revision in its DeviceDescriptionID bytes, so the two places can disagree. A revision of 300 lands in the format object as 44 while the header still says 300. Nothing reports it.

ManufactExtSize has the same problem. When ManufacturerExt is set, its length goes through a byte cast, so a 300-byte extension is described as 44 bytes while all 300 bytes are presumably still serialized. A reader of the image would then lose its place in the format object. The program fills ManufacturerExt from the encoded inner text of an XML node, so its length depends on the input and nothing upstream seems to cap it.

The item attributes matter more. In the item loop of StaticObjects.Process each attribute's offset is a running sum of `(uint)ia.Length`. A negative m_iLength wraps to a huge value and the sum overflows. With lengths 4 and then -1, the offsets come out as 0 and 4 and MaxBytes as 3, with no error. ObjectData.Process then calls `Append(ia.m_Buffer, ia.Length)` for every attribute. The only thing keeping data and offsets in step is that each payload really holds Length bytes, and that is never checked.

If the buffer is null, or shorter than the declared length, that Append probably throws. The catch turns it into a generic "Process failure:" message that gives no hint of which attribute was wrong. By then StaticObjects has already laid out and serialized every item.

AttributeFactory creates attributes with length 0 and a null payload until the caller fills the public fields. So an attribute that is created and never filled reaches ObjectData as Append(null, 0). Whether that tolerates the null depends on the helper, and it probably does not. Zero bytes of data is a perfectly consistent state, because the offsets already assume nothing is written.

Last, ItemExt.GetBytes writes `(ushort)m_Buffer.ByteCount` as the extension's length prefix. It needs an item with thousands of attributes to overflow, but past 65535 bytes the prefix wraps and every object after it would be misread.

I want one rule for every one of these: a value that cannot be stored faithfully stops processing, leaves a message that says which value and why, and yields Error.Fail. That follows how the file already reports problems. For DDRev the check sits right before the cast in Binary.Process and returns early, just as the directory-data failures above it do. For ManufactExtSize the check goes inside the existing null test in StaticObjects.Process and jumps to out_err. The goto already leaves the try block from the nested catch, so jumping from the try body is just as legal.

For attributes I considered checking only in ObjectData.Process, because that is where the bytes are consumed. But StaticObjects.Process runs first and has already computed offsets and built its whole buffer from the bad lengths. Failing there is earlier, and the loop knows which item it is on, so the message can carry a zero-based item index along with the attribute tag. I still want ObjectData to protect itself, because its ItemData setter can be fed a list without StaticObjects having run.

To keep the two places from drifting, the rule lives on ItemAttribute itself, as a method that returns false and an explanatory string. A negative length is rejected. A positive length needs a non-null payload of at least that many bytes. Zero needs nothing. ItemAttribute is not a BinaryBase and has no m_sLastError, so the out string is the natural way to hand the text back. ObjectData then skips zero-length attributes with continue, so an unfilled payload is never touched.

The ext prefix check has to sit in ItemExt.GetBytes, since only there is the content length known. GetBytes returns a byte array and has no error channel, so it throws InvalidOperationException. That is a SystemException, so the try around the appends in StaticObjects.Process catches it and reports "Failed to append to buffer:" with the overflow text, and Process returns Fail. Since that path runs in Process before any other serialization, no well-formed DD can hit the throw later.

Some edge cases need care. A payload longer than its declared length stays allowed, because ObjectData writes only the first m_iLength bytes. Exactly 255 extension bytes, a revision of exactly 255, and a prefix of exactly 65535 must all pass, so every comparison is strict greater-than. The zero-length case must pass in StaticObjects too, so it still gets its offset and adds nothing to MaxBytes. Inputs that are valid today produce byte-identical output, because the checks only add failure paths and the casts they guard keep the same values.

Tests should cover each rule. A DDRevision of 256 should fail with the revision in the message, and 255 should still succeed. A 256-byte ManufacturerExt should fail. An attribute with length 6 and a 4-byte payload should fail in StaticObjects and name the item index and the tag. A negative length should fail instead of wrapping MaxBytes. An attribute straight from AttributeFactory, never filled, should process cleanly and add nothing to ObjectData's size. ObjectData fed a bad list directly should return Fail with the attribute message.

@@ -144,8 +144,13 @@
                 m_Description.SODLen = (short)(m_StaticObjects.Item.Count + 3);
 
                 #region process the static objects
-                // The device description revision is cast to a byte, so only its low 8 bits are
-                // kept.
+                // The format object stores the device description revision in a single byte, so
+                // a revision above byte.MaxValue is rejected instead of being truncated.
+                if (m_Header.DevDesc.DDRevision > byte.MaxValue)
+                {
+                    m_sLastError = "DD revision " + m_Header.DevDesc.DDRevision.ToString() + " does not fit in the format object";
+                    return Error.Fail;
+                }
                 m_StaticObjects.Format.Ext.DDRev = (byte)m_Header.DevDesc.DDRevision;
 
                 // Static objects go first because that step sets the item local offsets and
@@ -485,10 +490,17 @@
                     // ProfileNumber is set to two zero bytes.
                     m_Format.Ext.ProfileNumber = new byte[2];
                     m_Format.Ext.EDDProfile = GlobalDefines.PROFIBUS_EDD_PROFILE;
-                    // ManufactExtSize is set only when an extension array exists, and a length
-                    // above 255 is truncated by the byte cast.
+                    // ManufactExtSize is set only when an extension array exists. It is a single
+                    // byte, so a longer extension is rejected instead of having its size truncated.
                     if (m_Format.Ext.ManufacturerExt != null)
+                    {
+                        if (m_Format.Ext.ManufacturerExt.Length > byte.MaxValue)
+                        {
+                            m_sLastError = "Manufacturer extension is " + m_Format.Ext.ManufacturerExt.Length.ToString() + " bytes; at most " + byte.MaxValue.ToString() + " are allowed";
+                            goto out_err;
+                        }
                         m_Format.Ext.ManufactExtSize = (byte)m_Format.Ext.ManufacturerExt.Length;
+                    }
 
                     // get the number of bytes in the Format Object.
                     m_Format.Fixed.MaxBytes = 0;// FormatObject needs to supply the length.
@@ -554,6 +566,8 @@
                     // size is reset for each item, so attribute offsets are local to their own
                     // item.
                     uint size = 0;
+                    // Zero-based position of the item, used only in error messages.
+                    int iItem = 0;
                     // now adjust the local offset in the item data data
                     foreach (DDItemObject itemObj in m_listItem)
                     {
@@ -563,6 +577,14 @@
                         // example, lengths 4, 6 and 2 give offsets 0, 4 and 10 and MaxBytes 12.
                         foreach (DDItemObject.ItemAttribute ia in itemObj.Ext.AttributeList)
                         {
+                            // A negative length or a payload shorter than the length would put
+                            // these offsets out of step with the bytes ObjectData writes.
+                            string sAttrError;
+                            if (!ia.IsPayloadValid(out sAttrError))
+                            {
+                                m_sLastError = "Item object " + iItem.ToString() + ": " + sAttrError;
+                                goto out_err;
+                            }
                             ia.LocalOffset = (int)size;
                             size += (uint)ia.Length;
                         }
@@ -571,6 +593,7 @@
                         // order.
                         itemObj.Fixed.LocalAddress = ulLastLocalAddress;
                         ulLastLocalAddress += itemObj.Fixed.MaxBytes;
+                        iItem++;
                     }
                     #endregion
 
@@ -852,6 +875,10 @@
                         // The prefix is the content length measured before the prefix is inserted,
                         // so it excludes its own two bytes. With no attributes the content is 10
                         // bytes, and the prefix is 10.
+                        // The prefix is a 16-bit field, so content longer than UInt16.MaxValue
+                        // cannot be described and is refused instead of wrapping.
+                        if (m_Buffer.ByteCount > UInt16.MaxValue)
+                            throw new InvalidOperationException("Item extension of " + m_Buffer.ByteCount.ToString() + " bytes does not fit its 16-bit length prefix");
                         InsertAtBegin((ushort)m_Buffer.ByteCount);
 
                         return base.GetBytes();
@@ -898,6 +925,28 @@
                         get { return m_iLength; }
                     }
                     #endregion
+
+                    /// <summary>
+                    /// Checks that the length is not negative and, when it is positive, that the
+                    /// payload holds at least that many bytes. A zero-length attribute needs no
+                    /// payload. On failure sError describes the problem.
+                    /// </summary>
+                    public bool IsPayloadValid(out string sError)
+                    {
+                        sError = null;
+                        if (m_iLength < 0)
+                        {
+                            sError = "attribute " + m_iAttribTag.ToString() + " has negative length " + m_iLength.ToString();
+                            return false;
+                        }
+                        if (m_iLength > 0 && (m_Buffer == null || m_Buffer.Length < m_iLength))
+                        {
+                            sError = "attribute " + m_iAttribTag.ToString() + " has length " + m_iLength.ToString() +
+                                     " but only " + (m_Buffer == null ? 0 : m_Buffer.Length).ToString() + " payload bytes";
+                            return false;
+                        }
+                        return true;
+                    }
                 }
                 #endregion
             }
@@ -953,6 +1002,18 @@
                     {
                         foreach (Binary.StaticObjects.DDItemObject.ItemAttribute ia in di.Ext.AttributeList)
                         {
+                            // The same check StaticObjects.Process applies, repeated because
+                            // ItemData can be set without that step having run.
+                            string sAttrError;
+                            if (!ia.IsPayloadValid(out sAttrError))
+                            {
+                                m_sLastError = "Process failure: " + sAttrError;
+                                goto out_err;
+                            }
+                            // A zero-length attribute contributes no bytes, so a payload that was
+                            // never assigned is not touched.
+                            if (ia.Length == 0)
+                                continue;
                             // Appends exactly Length bytes of each payload, keeping the data in
                             // step with the offsets computed from Length.
                             Append(ia.m_Buffer, ia.Length);
